Once a vertical section view is open, it cannot be adjusted. To look at the next slice, or to widen the visible depth, a caller has to create the view again. That resets the zoom window and hands back the open section as the "previous" view. Callers should be able to shift an open section by a distance or centre it on a point, and change its depth on either side, keeping view and zoom. They must be told when that is not possible. Front distances of zero or below, and a back distance of zero, must also give correctly facing clip planes.

ClipView is the only place that positions the two section planes, and it only knows how to do so from a base point, an angle and two distances. It finds each clip by name and reuses it if it exists, so moving the planes of an open section is technically easy. What is missing is a way to ask for it without going through the whole creation of the view.

Going through creation again has a real cost. CreateVerticalView fills clOldView from the active layout before it changes anything. If a section is already open, the active view is that section, so the second call returns the section as the view to go back to. A caller who passes the same variable both times loses the plan view they started from.

The planes carry enough information to be moved on their own. Both origins are written from the same base point along the same direction, at the base point's Z. The XY difference from the back origin to the front origin therefore gives the direction, and its length gives the visible depth. I can read the state from the document, and I prefer that to a static field holding the last base point and angle: a static would mix up several open documents and could go stale when the clips are deleted.

I want two operations under public names. MoveVerticalView shifts both planes by the same amount, either by a signed distance or so that the middle of the section lands on a given point. ResizeVerticalView changes the depth on each side separately, with positive values widening the section, which matches the way dDistanceFront and dDistanceBack are counted. Both rest on one private routine that shifts the front plane and the back plane along the axis, so the checks and the redraw exist once.

Take base (100, 200, 5), an angle of π/2, a front distance of 3 and a back distance of 2. The planes sit at about Y 203 and Y 198, a depth of 5. Moving by 5 puts them at 208 and 203, which is exactly the next slice. Resizing the original by 1 in front and 2 behind gives 204 and 196, a depth of 8. Centring the original on (130, 210, 7) starts from the middle at 200.5, shifts by 9.5 and ends at 212.5 and 207.5. The X and the Z of that point play no part, because only its position along the axis matters.

The adjustments leave the view matrix and the zoom alone. Moving the planes along their common normal changes which slice is kept, not where it appears in a parallel projection seen along that normal. I take it that the section view is such a projection; someone who switches it to perspective would probably want to zoom again, and that is theirs to decide.

Stepping makes one weakness in ClipView more pressing. The front normal is calculated from the front origin to the base point. With a front distance of 3 in the example it points towards negative Y, into the section. With -3 the origin moves to Y 197 and the normal turns round to positive Y, the same way as the back normal, so the two planes no longer enclose a slab. With 0 both points coincide and there is no direction at all. The back side handles a negative distance by swapping its arguments, but at 0 it has the same two identical points.

A section lying wholly on one side of the picked line, or cutting exactly on it, is a reasonable thing to want. I take both normals from the rotation angle instead, using the origin and the point at cosine and sine of the angle. The front uses them in one order and the back in the other, whatever the distances are. In the example the front normal points to negative Y for 3, 0 and -3 alike, and the back normal to positive Y for 2, 0 and -2 alike.

I keep CalculateFrom2Points and do not set components by hand, because the order of its arguments then carries the same meaning as it does today. For a positive front distance and any non-zero back distance the direction stays as it is. The points used are now one unit apart instead of the full distance; if the call does not normalise by itself, the vector's length becomes 1, and a plane's facing should not depend on that. Working around zero also avoids subtracting large coordinates to obtain a unit direction.

The new operations must refuse some requests. If either clip is missing there is no open section, and the answer is false. If the planes lie closer together than a thousandth of a drawing unit, the axis cannot be read reliably, so the answer is false as well. A resize that would leave no more than that depth is refused too: -3 in front and -2 behind in the example would bring both planes to Y 200. In each of these cases both clips keep their positions. I phrase the depth check as "not greater than", so a NaN argument also ends in a refusal and never reaches an origin.

One limit remains. If a view is created with distances that add up to less than zero, the front plane lies behind the back plane and the axis read from the origins runs the other way. Such a section encloses nothing, so I do not try to recover from it, but I state in the description of CreateVerticalView that the sum has to be positive for later adjustment.

The clip names are currently spelled out in ClipView and again in QuitVerticalView. The new routine needs them as well, so they become two constants with the same text. The text has to stay, because a drawing saved with an open section may contain clips under those names. QuitVerticalView still looks each clip up separately, so a lone remaining clip is still deleted.

Existing signatures stay as they are. The uses I know of this class concern layers, the grip selection and InterpoliereHoehe2, and none of those is affected. Whether any caller of the vertical view passes a front distance of zero or below still has to be checked, because that picture changes: it now shows the slab between the planes.

A test should create a section with the example values and compare both origins after a move, a resize and a centring, with a small tolerance. It should check that a refused resize returns false and leaves both origins untouched, and that every adjustment returns false once the view has been closed. For ClipView it should pin down that the two directions are opposite for front distances of 3, 0 and -3 and for back distances of 2, 0 and -2. A further check on a section at a slanted angle would show that repeated moves do not let the planes drift sideways.

@@ -4,7 +4,8 @@
  * a vertical section view. The last-entity methods share one pattern: a temporary selection named
  * "LastObject" is filled with SelectingMode.Last, read, then emptied and removed from the
  * document. CreateVerticalView saves the current view into a CL_VdView, sets a view matrix, places
- * two named section clips through ClipView and zooms. QuitVerticalView restores that saved view
+ * two named section clips through ClipView and zooms. MoveVerticalView and ResizeVerticalView shift
+ * those clips while the view stays open. QuitVerticalView restores that saved view
  * and deletes both clips. The private InterpoliereHoehe overloads write a height into the Z of a
  * Point3D in place.
  */
@@ -24,6 +25,19 @@
     public partial class CL_aldenorVDRAW
     {
         /// <summary>
+        /// Names of the two section clips of the vertical view. Drawings may have been saved with
+        /// clips under these names, so the text must not change.
+        /// </summary>
+        private const string csVerticalViewFront = "aldenorVerticalViewFRONT";
+        private const string csVerticalViewBack = "aldenorVerticalViewBACK";
+
+        /// <summary>
+        /// Smallest distance between the two clip planes, in drawing units, from which the
+        /// direction of the section can still be read reliably.
+        /// </summary>
+        private const double dVerticalViewMinDepth = 0.001;
+
+        /// <summary>
         /// Returns the handle of the entity the Last selecting mode picks, or null when the
         /// selection comes back empty; the temporary selection is removed on both paths.
         /// </summary>
@@ -121,23 +135,26 @@
         /// </summary>
         internal static void ClipView(vdDocument clVdDocument, aldenor.GEO.Point3D clBasepoint, double dRotation, double dDistanceFront, double dDistanceBack)
         {
-            gPoint clP1 = new gPoint();
+            gPoint clNull = new gPoint(0.0, 0.0, 0.0);
+            gPoint clRichtung = new gPoint(System.Math.Cos(dRotation), System.Math.Sin(dRotation), 0.0);
             gPoint clP2 = new gPoint();
             Vector clNormalVec = new Vector();
             Vector clNormalVec2 = new Vector();
 
-            clP1 = new gPoint(clBasepoint.X, clBasepoint.Y, clBasepoint.Z);
             // Example: base (100, 200, 5), dRotation π/2 and dDistanceFront 3 give a front origin
             // of about (100, 203, 5).
             clP2 = new gPoint(clBasepoint.X + dDistanceFront * System.Math.Cos(dRotation), clBasepoint.Y + dDistanceFront * System.Math.Sin(dRotation), clBasepoint.Z);
-            clNormalVec.CalculateFrom2Points(clP2, clP1);
+            // Both normals come from the angle alone, not from the distances. So they are defined
+            // for a distance of 0 and do not turn round for a negative one. The front normal
+            // points against the rotation direction.
+            clNormalVec.CalculateFrom2Points(clRichtung, clNull);
 
             // ClipBox erzeugen für vordere Ansicht
-            vdSectionClip clClip = clVdDocument.Model.Sections.FindName("aldenorVerticalViewFRONT");
+            vdSectionClip clClip = clVdDocument.Model.Sections.FindName(csVerticalViewFront);
 
             if (clClip == null)
             {
-                clClip = clVdDocument.Model.Sections.Add("aldenorVerticalViewFRONT");
+                clClip = clVdDocument.Model.Sections.Add(csVerticalViewFront);
             }
 
             clClip.OriginPoint = clP2;
@@ -148,24 +165,16 @@
             // With the same base point and angle, dDistanceBack 2 puts the back origin at about
             // (100, 198, 5); a negative value puts it on the front side.
             clP2 = new gPoint(clBasepoint.X - dDistanceBack * System.Math.Cos(dRotation), clBasepoint.Y - dDistanceBack * System.Math.Sin(dRotation), clBasepoint.Z);
-            // Swapping the argument order when dDistanceBack is not positive keeps the back normal
-            // pointing the same way along the rotation direction whatever the sign, and opposite
-            // to the front normal when dDistanceFront is positive.
-            if (dDistanceBack > 0)
-            {
-                clNormalVec2.CalculateFrom2Points(clP2, clP1);
-            }
-            else
-            {
-                clNormalVec2.CalculateFrom2Points(clP1, clP2);
-            }
+            // The back normal points along the rotation direction, always opposite to the front
+            // normal.
+            clNormalVec2.CalculateFrom2Points(clNull, clRichtung);
 
             // ClipBox erzeugen für hintere Ansicht
-            vdSectionClip clClip2 = clVdDocument.Model.Sections.FindName("aldenorVerticalViewBACK");
+            vdSectionClip clClip2 = clVdDocument.Model.Sections.FindName(csVerticalViewBack);
 
             if (clClip2 == null)
             {
-                clClip2 = clVdDocument.Model.Sections.Add("aldenorVerticalViewBACK");
+                clClip2 = clVdDocument.Model.Sections.Add(csVerticalViewBack);
             }
 
             clClip2.OriginPoint = clP2;
@@ -175,6 +184,9 @@
 
         /// <summary>
         /// es muss zuerst eine Ansichtmatrix gesetzt werden, damit die Koordinaten World sind.
+        /// Either distance may be zero or negative, which puts the section on one side of the
+        /// line. Their sum must be positive, otherwise the section is empty and cannot be adjusted
+        /// properly with MoveVerticalView or ResizeVerticalView.
         /// </summary>
         public static void CreateVerticalView(vdDocument clVdDocument, aldenor.GEO.Point3D clStartPunkt, aldenor.GEO.Point3D clEndPunkt, double dDistanceFront, double dDistanceBack, out CL_VdView clOldView)
         {
@@ -185,7 +197,8 @@
             gPoint clHoehenPunkt = new gPoint();
 
             // clOldView is filled before anything else changes, so QuitVerticalView can later
-            // restore the view that was active on entry.
+            // restore the view that was active on entry. If a section is already open, that is the
+            // section itself; use MoveVerticalView or ResizeVerticalView to adjust an open one.
             clOldView = new CL_VdView();
             // aktuelle Ansicht sichern
             clOldView.GetActiveLayOut(clVdDocument, "aldenorVerticalView_PreviousView");
@@ -276,6 +289,115 @@
             return ret;
         }
         /// <summary>
+        /// Shifts the open vertical section by dOffset, keeping its depth, the view and the zoom.
+        /// Positive values go towards the front clip, negative ones towards the back clip.
+        /// </summary>
+        /// <returns>false if no adjustable section is open; nothing is changed then</returns>
+        public static bool MoveVerticalView(vdDocument clVdDocument, double dOffset)
+        {
+            return ShiftVerticalViewClips(clVdDocument, dOffset, dOffset);
+        }
+
+        /// <summary>
+        /// Shifts the open vertical section so that clPunkt lies midway between the two clips.
+        /// Only the position of the point across the clip planes counts, its Z is not used.
+        /// </summary>
+        /// <returns>false if no adjustable section is open; nothing is changed then</returns>
+        public static bool MoveVerticalView(vdDocument clVdDocument, aldenor.GEO.Point3D clPunkt)
+        {
+            vdSectionClip clFront;
+            vdSectionClip clBack;
+            double dDirX;
+            double dDirY;
+            double dDepth;
+
+            if (!ReadVerticalView(clVdDocument, out clFront, out clBack, out dDirX, out dDirY, out dDepth))
+            {
+                return false;
+            }
+
+            double dMitteX = (clFront.OriginPoint.x + clBack.OriginPoint.x) * 0.5;
+            double dMitteY = (clFront.OriginPoint.y + clBack.OriginPoint.y) * 0.5;
+            double dOffset = (clPunkt.X - dMitteX) * dDirX + (clPunkt.Y - dMitteY) * dDirY;
+
+            return ShiftVerticalViewClips(clVdDocument, dOffset, dOffset);
+        }
+
+        /// <summary>
+        /// Changes the depth of the open vertical section on each side, keeping view and zoom.
+        /// Positive values widen the section on that side, negative ones narrow it.
+        /// </summary>
+        /// <returns>false if no adjustable section is open or if no depth would remain; nothing is
+        /// changed then</returns>
+        public static bool ResizeVerticalView(vdDocument clVdDocument, double dDeltaFront, double dDeltaBack)
+        {
+            // The back clip moves against the direction to widen the section.
+            return ShiftVerticalViewClips(clVdDocument, dDeltaFront, -dDeltaBack);
+        }
+
+        /// <summary>
+        /// Finds both clips and reads the section from their origins: the unit direction from back
+        /// to front in the XY plane and the distance between the planes. Returns false if a clip
+        /// is missing or the planes are too close together to give a direction.
+        /// </summary>
+        private static bool ReadVerticalView(vdDocument clVdDocument, out vdSectionClip clFront, out vdSectionClip clBack, out double dDirX, out double dDirY, out double dDepth)
+        {
+            dDirX = 0d;
+            dDirY = 0d;
+            dDepth = 0d;
+            clFront = clVdDocument.Model.Sections.FindName(csVerticalViewFront);
+            clBack = clVdDocument.Model.Sections.FindName(csVerticalViewBack);
+
+            if (clFront == null || clBack == null)
+            {
+                return false;
+            }
+
+            double dX = clFront.OriginPoint.x - clBack.OriginPoint.x;
+            double dY = clFront.OriginPoint.y - clBack.OriginPoint.y;
+            dDepth = System.Math.Sqrt(dX * dX + dY * dY);
+            if (!(dDepth > dVerticalViewMinDepth))
+            {
+                return false;
+            }
+
+            dDirX = dX / dDepth;
+            dDirY = dY / dDepth;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts each clip along the direction from back to front and redraws. The normals stay
+        /// as ClipView has set them.
+        /// </summary>
+        private static bool ShiftVerticalViewClips(vdDocument clVdDocument, double dShiftFront, double dShiftBack)
+        {
+            vdSectionClip clFront;
+            vdSectionClip clBack;
+            double dDirX;
+            double dDirY;
+            double dDepth;
+
+            if (!ReadVerticalView(clVdDocument, out clFront, out clBack, out dDirX, out dDirY, out dDepth))
+            {
+                return false;
+            }
+            // The planes must not meet or cross; the negated comparison also rejects NaN.
+            if (!(dDepth + dShiftFront - dShiftBack > dVerticalViewMinDepth))
+            {
+                return false;
+            }
+
+            gPoint clP1 = clFront.OriginPoint;
+            gPoint clP2 = clBack.OriginPoint;
+            clFront.OriginPoint = new gPoint(clP1.x + dShiftFront * dDirX, clP1.y + dShiftFront * dDirY, clP1.z);
+            clBack.OriginPoint = new gPoint(clP2.x + dShiftBack * dDirX, clP2.y + dShiftBack * dDirY, clP2.z);
+
+            clVdDocument.Redraw(true);
+            return true;
+        }
+
+        /// <summary>
         /// The saved view is restored only when one was passed, but both named section clips are
         /// removed in every case, and clips that are not found are skipped.
         /// </summary>
@@ -290,8 +412,8 @@
             }
 
             // Section-Clipping löschen
-            vdSectionClip clClip1 = clVdDocument.Model.Sections.FindName("aldenorVerticalViewFRONT");
-            vdSectionClip clClip2 = clVdDocument.Model.Sections.FindName("aldenorVerticalViewBACK");
+            vdSectionClip clClip1 = clVdDocument.Model.Sections.FindName(csVerticalViewFront);
+            vdSectionClip clClip2 = clVdDocument.Model.Sections.FindName(csVerticalViewBack);
             if (clClip1 != null)
             {
                 clVdDocument.Model.Sections.RemoveItem(clClip1);
